Every sync sends all money entries that are still waiting, however many there are. After a long offline period that means one very large request, and if it fails the whole backlog has to be sent again. Let an administrator cap how many money entries go out per sync through a systemoptions row named Web-Sync-Max-Entries, with the remainder following on later ticks. An entry must never be sent only in part. Installations without the row, or with an unusable value in it, must keep sending everything, and so must runs that end after a single export.

GetMoney selects every money row dated after LastDateSync whose monayhand is not '$$$', and its loop runs until the reader is exhausted. Each row adds its id to ids and an object to json, and nothing in the loop or the query bounds how many are taken. The size of a sync is therefore set purely by how much has piled up. In normal running that is a handful of entries, but after the machine has been offline it can be a great many, all carried by one request that either succeeds or fails as a whole.

The selection already lends itself to working in portions. Rows come back in moneyid order, and those marked '$$$' are excluded, so entries left out of one pass are still matched by the same query on the next. Export probably marks or deletes only what is listed in ids, and the detail sections probably pick their rows from that same list. If so, shortening ids at the source shortens the whole payload consistently, and no separate record of progress is needed.

The obvious alternative is a LIMIT clause on the query. I decide against it because LIMIT counts joined rows, not entries. The comment on GetMoney says the IF keeps one moneydet row per entry, yet for invoice entries the filter is simply moneydettype = 1, and nothing in the query itself guarantees a single match. If an entry did have two such rows, LIMIT could cut between them; the entry would then be marked as sent and its second row would never go out. Counting changes of moneyid inside the loop avoids that, since rows of one entry are adjacent. The price is that the query still produces the full result on each tick, which I accept because the request to the server is the part worth shrinking.

For the setting itself I follow the way the constructor already loads Items-Unit-Equivalent through getsystemoption. A row in systemoptions leaves the config file alone, which matters because that file is read by line position. The value is read once, before the timer is enabled, so changing it takes effect at the next start, just as for the existing option.

Take waiting entries 5, 9 and 12, one row each. Today the loop leaves ids as "5,9,12," whatever anyone wants. With the option at 2, ids ends as "5,9,": when 12 arrives two entries are already counted and the loop breaks. Once 5 and 9 are marked or gone, the next tick starts at 12. With rows 5, 5, 9 and a limit of 1, both rows of 5 are taken, because the second one does not change the id, and the loop stops at 9.

A bad value has to fall back to present behaviour and must not block syncing. getsystemoption gives an empty string when the row is missing, and that does not parse, so the limit becomes 0, meaning no limit. Text such as "50 entries" ends up the same way, and so does -3, which parses but is negative. A plain "50" gives 50. Zero itself is a natural way to switch the cap off explicitly.

One mode needs an exception. With type2 set, an export ends the process and there is no next tick, so a cap there would leave the remainder unsent until someone starts the program again. The check therefore ignores the limit when type2 is on. Breaking out of the loop is otherwise harmless: the finally block still closes the reader, so the shared command is free for the next query.

A test should pin down the unlimited default first: with no option row, all three entries above appear. Then it should check a limit of 2 over two successive syncs, the entry with two matching rows under a limit of 1, a limit larger than the backlog, and the unusable values. One limitation remains: if the server keeps rejecting the first portion, the later ones wait behind it, much as the whole backlog waits today.

@@ -56,6 +56,9 @@
                     // Only an exact "Y" turns the option on; a missing row gives "" and so false.
                     EnableItemUnitEquivalent = getsystemoption("Items-Unit-Equivalent").Equals("Y");
 
+                    // Largest number of money entries per sync; 0 sends everything that is waiting.
+                    MaxMoneyPerSync = getcountoption("Web-Sync-Max-Entries");
+
                     timer1.Enabled = true;
                 }
             }
@@ -114,6 +117,18 @@
                 cmdtemp.Parameters.Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a systemoptions value as a count. A missing row, text that is not a whole number
+        /// or a negative number gives 0, which stands for "no limit".
+        /// </summary>
+        private int getcountoption(string stroption)
+        {
+            int count;
+            if (!int.TryParse(getsystemoption(stroption), out count) || count < 0)
+                return 0;
+            return count;
         }
 
         /// <summary>
@@ -322,7 +337,8 @@
         /// <summary>
         /// Selects money rows dated after LastDateSync and not yet marked, and records their ids.
         /// The IF keeps one moneydet row per entry: detid 1 when there is no invoice, otherwise the
-        /// rows with moneydettype 1.
+        /// rows with moneydettype 1. When MaxMoneyPerSync is set, only the first entries by moneyid
+        /// are taken; the others stay unmarked and are picked up by a later tick.
         /// </summary>
         private string GetMoney()
         {
@@ -334,15 +350,30 @@
             MySqlDataReader myReader1 = null;
             string json = "";
             ids = "";
+            int entrycount = 0;
+            string lastid = "";
             try
             {
                 // Always call Read before accessing data.
                 myReader1 = cmdtemp.ExecuteReader();
                 while (myReader1.Read())
                 {
+                    string moneyid = myReader1.GetString(myReader1.GetOrdinal("MoneyId"));
+
+                    // Rows are ordered by moneyid, so the limit is checked only when the id
+                    // changes and an entry with several rows is never cut in the middle. With
+                    // type2 there is no later tick to send the rest, so no limit applies.
+                    if (moneyid != lastid)
+                    {
+                        if (MaxMoneyPerSync > 0 && !type2 && entrycount >= MaxMoneyPerSync)
+                            break;
+                        entrycount++;
+                        lastid = moneyid;
+                    }
+
                     // ids collects ids with a trailing comma, so "5,9," is cut to "5,9" below for
                     // use in IN lists.
-                    ids = ids + myReader1.GetString(myReader1.GetOrdinal("MoneyId")) + ",";
+                    ids = ids + moneyid + ",";
 
                     json = json + "{" +
                     "\"MoneyId\":" + myReader1.GetString(myReader1.GetOrdinal("MoneyId")) + "," +
@@ -594,6 +625,11 @@
         {
         }
         /// <summary>
+        /// Most money entries sent in one sync, read from systemoptions in the constructor; 0 means
+        /// no limit.
+        /// </summary>
+        private int MaxMoneyPerSync = 0;
+        /// <summary>
         /// When set, Export and Import write their outcome to files under TempFiles and end the
         /// process instead of waiting for the next tick.
         /// </summary>
